Organization membership checks can give a wrong answer or never return. Looking an organization up by its full name may yield a different one whose longer name merely contains it, so references and checks made by name land on the wrong organization. A reference that means the current town is never recognised as the target of a check, even for that town's own organization. If heads form a loop, a check against anything outside it hangs the game. Full names should win, the current town should count as its organization, and every check should finish. Partial names must keep working as they do.

I start from the question that the IsPartOf overloads answer: does this organization equal another one, or stand somewhere below it through its heads? Game rules hang on that answer. PersonPool asks it about Factions.Bandits when it goes through people, for instance. Three separate weaknesses make the answer unreliable, and they all sit on the path from "which organization do you mean" to "walk up the heads".

The first is OrgByName. It lowers the query and each organization's name, then returns the first organization whose name contains the query. The comment admits this for a query of "s.", where there is no better answer. The trouble is that a complete name gets the same treatment, although there the right answer is unambiguous.

Take two organizations enumerated in this order, "North Creek" and then "Creek", and the query "creek". Under the present lines "north creek" contains "creek", so the loop returns North Creek and never looks at the organization actually called Creek. The OrganizationRef constructor that takes a name then binds to the wrong id, and IsPartOf with a string tests the wrong target. The current town suffers as well, because CurrentTownId is resolved by sending the town's Name through the same method.

The second weakness is in the walk inside IsPartOf(OrganizationRef). It first compares the two raw ids, then looks up the organization behind its own id and compares the id of each organization it meets with otherOrgRef.id. Its own side goes through OrgById, so a reference holding CurrentTownId works as the starting point. The other side is never resolved. If it holds CurrentTownId, the loop compares real organization ids with a marker value that probably belongs to no organization.

With values: say the current town's organization has id 5, this reference holds 5, and the other holds CurrentTownId. The raw ids differ, so the walk begins; 5 is not CurrentTownId, nor is any head further up, and the result is false. Swap the two references and the first step resolves CurrentTownId to organization 5, which equals the target, so the result is true. The same organization on both sides gives opposite answers depending on which side uses the marker.

The third weakness is termination. The walk is a while (true) that ends only on a match or on a failed lookup. If A is headed by B and B by A, asking whether A is part of C visits A, B, A, B without end, and the game freezes. A single organization that is its own head is enough to do it. Heads are not fixed data either: WorldMapTown assigns head.id on a government's organization at runtime, so I do not want the loop to rely on every such assignment keeping the chain free of circles.

For names, I keep one pass and let it remember the first partial hit while it goes on looking for an equal name. An equal name returns at once, wherever it stands in the enumeration; otherwise the remembered partial hit comes back, which is the same organization as today. With the example above, North Creek is remembered, Creek is found equal, and Creek is returned. The query "s." still gives whichever of "U.S." or "C.S." comes first. Dropping substring matching altogether would be stricter, but callers probably pass shortened names, and those have to keep resolving.

I do not add finer ranking, such as preferring a match at the start of a word. That would change what partial queries return today, and nothing in these lines says which partial hit is the better one. A name equal apart from case counts as exact, because both sides are already lowered before they are compared.

The walk itself belongs in OrganizationManager, which owns the map that bounds it. I give the manager a method, IsUnderHead, taking two ids, and IsPartOf(OrganizationRef) delegates to it after its own comparison of raw ids. That early comparison has to stay: it makes two unbound references match, and it also makes two references holding CurrentTownId match when there is no current town, a case in which the manager's method answers false.

On the target side I resolve only CurrentTownId. Running every target through OrgById looks more uniform, but an id with no organization behind it is merely compared today, and a failed lookup probably writes a warning, so uniform resolution could add noise to the log. If the current town cannot be resolved, the answer is false, which is also what the present walk arrives at when it compares against the marker.

For termination there are two obvious tools, a set of visited ids or a step limit. A set would be allocated on every check, and such checks probably run in loops over many people. The size of the map is a natural limit instead: a chain that has not repeated itself cannot contain more organizations than the map holds, so after that many steps every reachable head has been compared. The first organization is looked up before the limit is read, because the map can still be empty at that moment and the lookup probably fills it.

With A, B and C as the whole map, the looped example now compares A, B and A again, reaches three steps and returns false. The longest honest chain, A under B under C, compares A, B and C within the same three steps and returns true for C, so the limit cuts nothing short. An unbound starting reference has no organization, the loop body never runs, and the answer is false as before. I also leave the loop in the data alone: deciding which head is wrong is not the job of a membership check.

Several comments describe the old behaviour and have to follow. The constructor's text speaks only of a substring match, the summary of the walk gives a failed lookup as the only way to false, and the notes at the current town branch and the string overload should say what a full name now gets. One consequence deserves mention: an organization that was reached wrongly by name until now is no longer returned, so a rule that happened to work because of the mix-up will behave differently. That is the intended difference.

Tests should pin down each part separately. A full name contained in an earlier, longer name must return its own organization, while a partial name must still give the first hit. A reference to the town's organization must be part of a CurrentTownId reference and the other way round, and with no current town an ordinary reference must get false. A two-organization loop and a self-headed organization must both return false for an outside target and true for a member of the loop. Finally, a chain as long as the whole map must still reach its top, since an off-by-one in the limit would show exactly there.

@@ -5,7 +5,8 @@
  * read and write the live organization. Once a day the manager moves attitudes of person id 0
  * toward zero; once an hour it compares them with the wanted threshold and keeps one announcement
  * per wanted organization name. Save data holds modifier snapshots plus wanted names and
- * announcements in two index-matched lists.
+ * announcements in two index-matched lists. Membership checks follow the heads of an organization
+ * upward and always end, even when the heads form a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -248,8 +249,9 @@
             return null;
         }
 
-        // CurrentTownId resolves by name: the current town's Name goes through OrgByName, and with
-        // no current town the result is null.
+        // CurrentTownId resolves by name: the current town's Name goes through OrgByName, where an
+        // organization of exactly that name wins over longer names containing it. With no current
+        // town the result is null.
         if (oid == Organization.CurrentTownId)
         {
             var town = Game.wmNodeManager.CurrentTown;
@@ -268,6 +270,47 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether the organization behind oid is the one behind headOid, or stands below it
+    /// anywhere in the chain of heads. Both ids may be CurrentTownId. An id that does not resolve
+    /// gives false.
+    /// </summary>
+    public bool IsUnderHead(int oid, int headOid)
+    {
+        // The walk below meets only the organizations' own ids, so CurrentTownId has to be turned
+        // into the id of the town's organization before anything is compared with it.
+        if (headOid == Organization.CurrentTownId)
+        {
+            var townOrg = OrgById(headOid);
+            if (townOrg == null)
+                return false;
+
+            headOid = townOrg.id;
+        }
+
+        // Looked up before the loop reads the map's size, because the lookup may have to load the
+        // map first.
+        var org = OrgById(oid);
+
+        // A chain without repeats is never longer than the map, so after that many steps the heads
+        // form a loop and every organization in it has been compared already.
+        for (int step = 0; step < _organizationMap.Count && org != null; step++)
+        {
+            if (org.id == headOid)
+            {
+                return true;
+            }
+
+            org = OrgById(org.head.id);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Finds an organization by its full name or, when no name is equal, by a part of it. Case is
+    /// ignored in both.
+    /// </summary>
     public Organization OrgByName(string name)
     {
         if (_organizationMap.Count == 0)
@@ -280,20 +323,30 @@
             return null;
         }
 
-        // Case-insensitive substring match that returns the first hit in map order: a query of
-        // "s." matches whichever of "U.S." or "C.S." is enumerated first.
         string lowerName = name.ToLower();
 
+        // The first substring hit in map order is only remembered: a query of "s." still gives
+        // whichever of "U.S." or "C.S." is enumerated first.
+        Organization partialMatch = null;
+
         foreach (var org in _organizationMap.Values)
         {
             string d = org.name.ToLower();
-            if (d.Contains(lowerName))
+
+            // An equal name wins wherever it stands in the map, so a full name never lands on
+            // another organization whose longer name contains it.
+            if (d == lowerName)
             {
                 return org;
             }
-        }
-
-        return null;
+
+            if (partialMatch == null && d.Contains(lowerName))
+            {
+                partialMatch = org;
+            }
+        }
+
+        return partialMatch;
     }
 
     /// <summary>
@@ -537,8 +590,9 @@
     }
 
     /// <summary>
-    /// Resolved through OrgByName's substring match; with no match the reference stays unbound at
-    /// -1.
+    /// Resolved through OrgByName, so a full name binds to the organization of that name and a
+    /// partial one to the first organization containing it; with no match the reference stays
+    /// unbound at -1.
     /// </summary>
     public OrganizationRef(string orgName)
     {
@@ -749,7 +803,8 @@
     }
 
     /// <summary>
-    /// A name that OrgByName cannot match gives false.
+    /// The name is resolved by OrgByName, which prefers an equal name to one that only contains
+    /// it. A name that OrgByName cannot match gives false.
     /// </summary>
     public bool IsPartOf(string otherOrgName)
     {
@@ -779,9 +834,10 @@
     }
 
     /// <summary>
-    /// Walks up the head chain from this reference's organization until it meets otherOrgRef's id,
-    /// or returns false when a lookup fails. With A headed by B and B headed by C, a reference to A
-    /// tested against C checks A, then B, then C and returns true.
+    /// Walks up the head chain from this reference's organization until it meets the organization
+    /// of otherOrgRef, or returns false when a lookup fails or the heads turn out to form a loop.
+    /// With A headed by B and B headed by C, a reference to A tested against C checks A, then B,
+    /// then C and returns true. With A and B heading each other, the same test returns false.
     /// </summary>
     public bool IsPartOf(OrganizationRef otherOrgRef)
     {
@@ -791,27 +847,8 @@
             return true;
         }
 
-        var currentOrgId = id;
-        while (true)
-        {
-            var currentOrg = Game.orgManager.OrgById(currentOrgId);
-            if (currentOrg == null)
-            {
-                return false;
-            }
-
-            if (currentOrg.id == otherOrgRef.id)
-            {
-                return true;
-            }
-
-            var currentHeadOrg = Game.orgManager.OrgById(currentOrg.head.id);
-            if (currentHeadOrg == null)
-            {
-                return false;
-            }
-
-            currentOrgId = currentHeadOrg.id;
-        }
+        // Differing ids can still mean the same organization, because the current town's one is
+        // reached by its own id and by CurrentTownId; the manager resolves both sides.
+        return Game.orgManager.IsUnderHead(id, otherOrgRef.id);
     }
 }
